The measurement CSV export works out its point info layout separately for the start and the end of a measurement. The labelled header cells are built by two copies of the same code, and the blank cells for a hidden point are counted by two more copies that keep their own running totals. All of these must agree on column widths, or values drift under the wrong header. Please bring each rule down to one place, so that a later layout change cannot reach one side and miss the other. The exported cells must stay exactly as they are.

The export builds a header row and then one row per measurement, and everything depends on the two lining up cell for cell. The variable part is the point info: each kind of info has a width, and the header, the data cells and the blanks for a hidden point all have to use that same width. Today that knowledge is written out several times inside one method, and the start and end sides each carry their own copy of it.

The header is the plainest case. For the start side, an `Aggregate` over `start_column_lengths` adds a formatted label and then runs a loop from 1 up to the width, adding an empty string each time. For the end side the same lambda appears again, and only the list, the resource key and the default text differ. `Aggregate` with a mutated list as its accumulator is also a roundabout way to write a simple loop, so a reader has to work out that nothing is really being folded.

The hidden points are the second case. When a point is not displayed, the code checks a nullable total, fills it from `Sum(p => p.Value.Item1)` if it is empty, adds 3 for the coordinates and repeats an empty string that many times. The end side does this again with its own nullable variable. Both variables are declared before the loop and explained by a comment, which is a fair amount of machinery for adding a few blanks.

What makes this awkward is that the padding is a second statement of a rule that `PointInfoCols` already owns. Its summary says that it writes exactly the width of every column group, so that the number of cells equals the sum of the widths. The hidden branch computes that same sum by hand. If a group ever gained another cell, `PointInfoCols` would follow and the sums would not, and only rows with a hidden point would shift.

For the header I move the loop into one private helper, `InfoHeaderCols`, which takes the label format and the column list. The two call sites then hold only what really differs between them: which resource string to look up and which widths to use. I place it directly above `PointInfoCols`, because the two methods describe the same layout from two sides, and whoever changes one should have the other in front of them.

For the hidden points I do not need another helper. `PointInfoCols` accepts a null info list and answers with blanks for the full width of every group, so passing null expresses exactly that there is nothing to show here. The branch becomes three blanks for the coordinates followed by that call. I also put the null behaviour into the summary of `PointInfoCols`, since the padding now leans on it and it should read as a promise and not as an accident.

I consider going further and folding the whole displayed-or-hidden choice into one method that takes the flag, the point, the info, the widths and the translate function. That gives five parameters, and it would hide the check on whether the point is displayed, which is the part worth reading in the main loop. I also consider keeping the cached totals and moving only the sum into a helper, but that would leave two places that know how wide a group is.

Take a start kind with width 3 and display name N, using the default text. The present lambda adds "Start N*" and then loops with `i` at 1 and 2, giving "Start N*", "", "". The helper adds the same label and then repeats an empty string 3 - 1 = 2 times, so the cells are identical. With width 1 the old loop body never runs and the new repeat count is 0, so both give the label alone.

Now take a hidden start point where the start kinds have widths 2 and 3. The present code sums them to 5, adds 3 and appends 8 empty strings. The new code appends 3 empty strings and then whatever `PointInfoCols` returns for a null list, which is 2 blanks and 3 blanks, so again 8. With no info kinds at all, the sum is 0 and the row gets 3 blanks; the new call returns an empty list and the row gets the same 3.

Two small differences are worth weighing. `Enumerable.Repeat` throws on a negative count where the old loop would quietly do nothing, so a width of 0 would now matter; the width counts the short info cell itself, so it is probably never below 1, and I check that in the scan that computes it. The label text is now looked up once per side, even when a side has no kinds, instead of once per kind. That should have no visible effect, as the lookup is probably a plain read.

Dropping the cached totals means that the widths are walked again for every hidden point. I am not worried by that. The old code already appended one blank per column for each such row, so the work per row still grows with the number of columns, and a list of saved measurements is probably short. The saved panel calls `CSVUtils.MakeCSV` with its list of measurements, and nothing about that call has to change.

A test should pin the shape more than the code. I would export a mix of measurements: one with both points shown, one with the start hidden and one with the end hidden, with info kinds of different widths on each side. Every row should have as many cells as the header, and the first end coordinate should sit under "End X*" in each row that shows it. A further case without any point info confirms that a hidden point still gives just three blanks.

@@ -54,22 +54,9 @@
                 LcUResource.FindString("RoamerGUI_Measure_CSV_Col_Start_Z", "Start Z*")
             };
 
-            // Each info kind gets one labelled header cell followed by width minus one blank
-            // cells, matching the cells PointInfoCols writes for it. Example: a kind with width 3
-            // and display name N yields "Start N*", "", "" with the default string.
-            first_row.AddRange(start_column_lengths
-                .Aggregate(new List<string>(), (acc, cur) =>
-                {
-                    acc.Add(string.Format(LcUResource.FindString("Roamer_GUI_Measure_CSV_Info_Start", "Start {0}*"), cur.Value.Item2));
-
-                    for (int i = 1; i < cur.Value.Item1; i++)
-                    {
-                        acc.Add("");
-                    }
-
-                    return acc;
-                })
-                );
+            // One label per start info kind, padded to the width its data cells take.
+            first_row.AddRange(InfoHeaderCols(
+                LcUResource.FindString("Roamer_GUI_Measure_CSV_Info_Start", "Start {0}*"), start_column_lengths));
             first_row.AddRange(new List<String>()
             {
                 LcUResource.FindString("RoamerGUI_Measure_CSV_Col_End_X", "End X*"),
@@ -77,19 +64,8 @@
                 LcUResource.FindString("RoamerGUI_Measure_CSV_Col_End_Z", "End Z*")
             });
             // Same layout as the start info headers, using the end widths.
-            first_row.AddRange(end_column_lengths
-                .Aggregate(new List<string>(), (acc, cur) =>
-                {
-                    acc.Add(string.Format(LcUResource.FindString("Roamer_GUI_Measure_CSV_Info_End", "End {0}*"), cur.Value.Item2));
-
-                    for (int i = 1; i < cur.Value.Item1; i++)
-                    {
-                        acc.Add("");
-                    }
-
-                    return acc;
-                })
-                );
+            first_row.AddRange(InfoHeaderCols(
+                LcUResource.FindString("Roamer_GUI_Measure_CSV_Info_End", "End {0}*"), end_column_lengths));
 
             first_row.AddRange(new List<string>()
             {
@@ -114,10 +90,6 @@
                 out linear_area_unit_abbreviation, 2);
 
             string not_valid = "";
-            // Padding widths for hidden start or end points are summed lazily, on the first
-            // measurement that needs them, and cached for the rest of the loop.
-            int? start_total_columns = null;
-            int? end_total_columns = null;
             foreach (SavedMeasurementVM measurement in savedMeasurementVMs)
             {
                 List<string> m_values = new List<string>();
@@ -153,13 +125,8 @@
                 }
                 else
                 {
-                    if (!start_total_columns.HasValue)
-                    {
-                        start_total_columns = start_column_lengths.Sum(p => p.Value.Item1);
-                    }
-
-                    var number_to_add = 3 + start_total_columns.Value;
-                    m_values.AddRange(Enumerable.Repeat(string.Empty, number_to_add));
+                    m_values.AddRange(Enumerable.Repeat(string.Empty, 3));
+                    m_values.AddRange(PointInfoCols(null, start_column_lengths));
                 }
 
                 // Same rule for the end point, using the end widths.
@@ -173,13 +140,8 @@
                 }
                 else
                 {
-                    if (!end_total_columns.HasValue)
-                    {
-                        end_total_columns = end_column_lengths.Sum(p => p.Value.Item1);
-                    }
-
-                    var number_to_add = 3 + end_total_columns.Value;
-                    m_values.AddRange(Enumerable.Repeat(string.Empty, number_to_add));
+                    m_values.AddRange(Enumerable.Repeat(string.Empty, 3));
+                    m_values.AddRange(PointInfoCols(null, end_column_lengths));
                 }
 
                 // A hidden difference becomes three empty cells; it is the last group, so no info
@@ -251,8 +213,28 @@
         }
 
         /// <summary>
+        /// Gives the header cells for the info kinds of one point. Each kind gets one cell with
+        /// its DisplayName put into label_format, followed by width minus one blank cells,
+        /// matching the cells PointInfoCols writes for it. Example: a kind with width 3 and
+        /// display name N yields "Start N*", "", "" for the format "Start {0}*".
+        /// </summary>
+        private static List<string> InfoHeaderCols(string label_format,
+            List<KeyValuePair<string, Tuple<int, string>>> column_lengths)
+        {
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<string, Tuple<int, string>> name_cols in column_lengths)
+            {
+                result.Add(string.Format(label_format, name_cols.Value.Item2));
+                result.AddRange(Enumerable.Repeat(string.Empty, name_cols.Value.Item1 - 1));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Writes exactly the width of every column group, in the order given, so the output count
-        /// always equals the sum of the widths. For each group it takes the first info with the
+        /// always equals the sum of the widths. A null point_info gives blanks for every group,
+        /// which is how a hidden point is padded. For each group it takes the first info with the
         /// matching InternalName and writes its ShortInfo. It then writes LongInfo entries, padded
         /// with empty strings up to width minus one. Example: width 4 and LongInfo a, b give
         /// ShortInfo, a, b, "". An empty group list returns an empty list.
